Loading data that holds a guild task type, unit type or building action number this build does not list ends in an enum exception, so one newly introduced entry makes the whole load fail. A program that would rather carry on has no way to say so. For each of these three lists, let a program choose the value that stands in for an unlisted number when reading. It must be off unless chosen, so that unlisted numbers are still rejected by default. The other enums, listed numbers and everything written stay as they are.

The readers for GuildTaskType, UnitType and BuildingAction each turn a wire number into a member through a fixed table. Any number outside the table lands in the default arm, which calls ThrowEnumException on the reader. That is a sound default, because a number with no meaning in this build is a sign that the data and the code disagree. It is also the only outcome available, and that is the gap I want to close.

The cost is out of proportion to the cause. The enum is one small value inside a much larger message, but the exception is raised from the middle of the stream, so everything around it is lost too. Three lists deserve attention because they name game content: kinds of guild task, kinds of unit, and things a building can be doing. Lists like these probably grow, and a program that reads slightly newer data then fails on an entry it could easily have ignored or shown as something neutral.

The serializer already has a relaxed side. The header comment says that readers skip field numbers they do not know, so a new field does no harm to an older program. A new enum number gets no such treatment. I want the same tolerance to be possible here, but only by choice, since a silently replaced value is a different thing from a skipped field and the program should know that it asked for it.

The first question is what to return. Falling through with the initial result would give the default of the enum type, and for GuildTaskType the present comment warns against exactly that: wire number 0 is unlisted and must not map to the default member. Returning the incoming value is no better, because the caller would get whatever the field held before and could not tell it apart from real data. The program therefore has to name the stand-in itself.

Casting the raw number to the enum, as the header says some enums do, is tempting because it keeps the number. It only works if wire numbers and member values agree. The GuildTaskType table starts at 1 and treats 0 as unlisted, so I cannot assume that agreement, and a cast might turn an unknown number into a wrong but valid member. An explicit value avoids that trap.

So each of the three readers gets its own nullable setting: GuildTaskTypeFallback, UnitTypeFallback and BuildingActionFallback. Null means reject, and that is what an untouched property holds. One shared switch for all three would be shorter, but it could not carry a typed value, and a program may well want UnitType.None for units while still refusing unknown building actions. Separate properties keep each decision apart and let the compiler check the type.

The settings are static because the Read overloads are static and receive only a value and a ProtoReader. A property on the instance would never reach them without changing how every reader is called. Callers also tend to create a new PhoenixLibSerializer for each job and call Deserialize straight on it, so a setting made once for the process suits them better than one that has to be repeated. The price is that the choice applies to all serializers at once, and the property comments say so and advise setting it before the first read.

Take a guild task stored as 22. At present the table ends at 21, which is UseUnit_Shaman, so 22 reaches the default arm and ThrowEnumException is called with the type and 22. With GuildTaskTypeFallback left at null, exactly the same call is made with the same arguments. With it set to Phoenix.GuildTaskType.Badges, the reader returns Badges and the surrounding message can go on being read. The number 21 still gives UseUnit_Shaman in both cases, because the setting is consulted only in the default arm.

For units, 4 is Summons and 5 is the first unlisted number. Today 5 is always rejected. With UnitTypeFallback set to Phoenix.UnitEntityData.UnitType.None, 5 returns None, and so does a negative number, since it matches no case either. I see no reason to treat negative numbers specially: the question is only whether the table lists the number.

Building actions need a word more, because their wire numbers are powers of two up to 128 and invite combination. The present comment names 3 and 256 as numbers that are refused. Both count as unlisted under the new setting as well, so with NONE as the fallback each returns NONE. I do not split 3 into its two parts, since that would give the list a meaning that the reader has never had. The comment on the property states this, so nobody expects otherwise.

The real downside is loss on a round trip. Once a fallback has been used, the original number is gone, and writing the object back stores the number of the stand-in. A program that only reads game data does not care, but one that loads, alters and saves player state should think twice, above all with building actions. That is a second reason for having three settings instead of one, and the comments mention the loss where the choice is made.

I do not check that the chosen value is a listed member. A program may want a value outside the list as a marker, so that it can find and drop the affected entries after loading. The reader hands such a value back without complaint. The header says that mapped enums reject anything else, so a marker left in place would be refused on writing, which is the right moment for it to surface.

Inside each default arm I copy the property into a local before testing it. The property is shared by the whole process, and testing it and then reading it again would leave room for another thread to clear it in between. The copy costs nothing and keeps the test and the result consistent. The comments on the three readers also have to change, because they say flatly that unlisted numbers go to ThrowEnumException, and the header comment gains a sentence about the option.

A test should pin down the default first: with nothing set, guild task 22, unit 5 and building actions 3 and 256 must still be refused. Then, with each setting in turn, the same numbers should give the chosen value, a listed number such as 4 for units should be unaffected, and a fallback for one list should leave the other two strict. It should also read a field that follows the replaced enum, to show that the stream stays in step. Because the settings are static, such tests have to put them back to null afterwards and should not run beside others that rely on rejection.

@@ -5,8 +5,10 @@
  * name, and field 2 holds the value or path. Readers loop over field headers until none remain,
  * skipping field numbers they do not know. Enum writers emit field header 1 followed by a varint.
  * Some enums map each listed member to a fixed wire number and reject anything else, while others
- * are cast straight to and from int. Readers that build reference types create the instance
- * lazily, register it with the reader through NoteObject, and never return null.
+ * are cast straight to and from int. The GuildTaskType, UnitType and BuildingAction readers can
+ * return a fallback value, chosen through a static property and unset by default, instead of
+ * rejecting a wire number outside their list. Readers that build reference types create the
+ * instance lazily, register it with the reader through NoteObject, and never return null.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -366,9 +368,18 @@
 		}
 	}
 	/// <summary>
+	/// The value returned when a guild task type is read from a wire number outside 1 to 21. Null,
+	/// the default, sends such numbers to ThrowEnumException. The property is static and applies to
+	/// every serializer instance, so set it before the first read. The original number is not kept:
+	/// writing the object back stores the number of the fallback. The value is not checked against
+	/// the list, so an unlisted one can serve as a marker, but the writer rejects it.
+	/// </summary>
+	public static Phoenix.GuildTaskType? GuildTaskTypeFallback { get; set; }
+	/// <summary>
 	/// The incoming value is ignored. The varint is read directly with no header read, so the
-	/// reader must already be positioned past field header 1. Wire number 0 is not listed and goes
-	/// to ThrowEnumException rather than mapping to the default member.
+	/// reader must already be positioned past field header 1. Wire number 0 is not listed and never
+	/// maps to the default member by itself. Like any other unlisted number, it gives
+	/// GuildTaskTypeFallback when that is set and goes to ThrowEnumException otherwise.
 	/// </summary>
 	private static Phoenix.GuildTaskType Read(Phoenix.GuildTaskType value, ProtoReader reader) {
 		Phoenix.GuildTaskType result = default(Phoenix.GuildTaskType);
@@ -438,7 +449,13 @@
 			result = Phoenix.GuildTaskType.UseUnit_Shaman;
 			break;
 		default:
-			reader.ThrowEnumException(typeof(Phoenix.GuildTaskType), number);
+			// Copied once, so the test and the result agree even if the property changes meanwhile.
+			Phoenix.GuildTaskType? fallback = GuildTaskTypeFallback;
+			if (fallback.HasValue) {
+				result = fallback.Value;
+			} else {
+				reader.ThrowEnumException(typeof(Phoenix.GuildTaskType), number);
+			}
 			break;
 		}
 		return result;
@@ -742,7 +759,16 @@
 		}
 	}
 	/// <summary>
-	/// Accepts 0 through 4 only. For example, 3 returns Machines and 5 goes to ThrowEnumException.
+	/// The value returned when a unit type is read from a wire number outside 0 to 4. Null, the
+	/// default, sends such numbers to ThrowEnumException. The property is static and applies to
+	/// every serializer instance, so set it before the first read. The original number is not kept:
+	/// writing the object back stores the number of the fallback. The value is not checked against
+	/// the list, so an unlisted one can serve as a marker, but the writer rejects it.
+	/// </summary>
+	public static Phoenix.UnitEntityData.UnitType? UnitTypeFallback { get; set; }
+	/// <summary>
+	/// Lists 0 through 4 only. For example, 3 returns Machines, while 5 gives UnitTypeFallback when
+	/// that is set and goes to ThrowEnumException otherwise.
 	/// </summary>
 	private static Phoenix.UnitEntityData.UnitType Read(Phoenix.UnitEntityData.UnitType value, ProtoReader reader) {
 		Phoenix.UnitEntityData.UnitType result = default(Phoenix.UnitEntityData.UnitType);
@@ -764,7 +790,13 @@
 			result = Phoenix.UnitEntityData.UnitType.Summons;
 			break;
 		default:
-			reader.ThrowEnumException(typeof(Phoenix.UnitEntityData.UnitType), number);
+			// Copied once, so the test and the result agree even if the property changes meanwhile.
+			Phoenix.UnitEntityData.UnitType? fallback = UnitTypeFallback;
+			if (fallback.HasValue) {
+				result = fallback.Value;
+			} else {
+				reader.ThrowEnumException(typeof(Phoenix.UnitEntityData.UnitType), number);
+			}
 			break;
 		}
 		return result;
@@ -849,8 +881,18 @@
 		}
 	}
 	/// <summary>
+	/// The value returned when a building action is read from a wire number that is not one of the
+	/// nine listed. A combined number such as 3 is unlisted too and is not split into its parts.
+	/// Null, the default, sends such numbers to ThrowEnumException. The property is static and
+	/// applies to every serializer instance, so set it before the first read. The original number
+	/// is not kept: writing the object back stores the number of the fallback, which matters for
+	/// state that is loaded and saved again. The value is not checked against the list, so an
+	/// unlisted one can serve as a marker, but the writer rejects it.
+	/// </summary>
+	public static Phoenix.PlayerMapBuilding.BuildingAction? BuildingActionFallback { get; set; }
+	/// <summary>
 	/// Mirrors the writer's table. Numbers that are not one of the nine listed, such as 3 or 256,
-	/// go to ThrowEnumException.
+	/// give BuildingActionFallback when that is set and go to ThrowEnumException otherwise.
 	/// </summary>
 	private static Phoenix.PlayerMapBuilding.BuildingAction Read(Phoenix.PlayerMapBuilding.BuildingAction value, ProtoReader reader) {
 		Phoenix.PlayerMapBuilding.BuildingAction result = default(Phoenix.PlayerMapBuilding.BuildingAction);
@@ -884,7 +926,13 @@
 			result = Phoenix.PlayerMapBuilding.BuildingAction.REMOVING;
 			break;
 		default:
-			reader.ThrowEnumException(typeof(Phoenix.PlayerMapBuilding.BuildingAction), number);
+			// Copied once, so the test and the result agree even if the property changes meanwhile.
+			Phoenix.PlayerMapBuilding.BuildingAction? fallback = BuildingActionFallback;
+			if (fallback.HasValue) {
+				result = fallback.Value;
+			} else {
+				reader.ThrowEnumException(typeof(Phoenix.PlayerMapBuilding.BuildingAction), number);
+			}
 			break;
 		}
 		return result;
